RSAHelper can only decrypt data sealed under a 1024-bit key. Encrypt accepts a longer public key without complaint, but the result cannot be read back with the matching private key, so anyone moving to a 2048-bit key pair is left with unreadable data. Decrypt should work with whatever key length the supplied private key has. Results for 1024-bit keys must stay the same.

Decrypt walks the input in steps of DECRYPT_DATASIZE, a constant fixed at 128, which is the ciphertext length of a 1024-bit RSA key. The key itself is not fixed: it arrives as XML and is loaded into the provider at the top of the method. The step and the key can therefore disagree, and nothing in the loop notices. An RSA ciphertext is always as long as the modulus, so a 2048-bit key produces 256-byte blocks, and cutting those into 128-byte pieces hands the provider half a ciphertext at a time.

Take 250 bytes of plaintext with a block size of 117, sealed under a 2048-bit key. Encrypt forms three pieces of 117, 117 and 16 bytes, and each becomes 256 bytes, 768 in total. Today Decrypt copies bytes 0 to 127 first, which is only half of the first ciphertext, so the provider normally throws a CryptographicException, and in no case does the original text come back. With the step taken from the key, the pieces start at 0, 256 and 512 and give back 117, 117 and 16 bytes. Under a 1024-bit key the same plaintext is 384 bytes of ciphertext, and the pieces start at 0, 128 and 256 both before and after.

The length is best read from provider.KeySize once FromXmlString has run. KeySize is in bits, so dividing by 8 gives the ciphertext length. The order matters: the provider is shared between calls and each call replaces its key, so a value read earlier, for example in the constructor, could describe a different key. I also considered passing the ciphertext length in next to blockSize, but that would let a caller supply a number that contradicts the key, and it would touch every construction. Callers build the helper with new RSAHelper(117) and pass only a key and a byte range to Decrypt, so deriving the length keeps those calls as they are.

BLOCK_SIZE keeps its meaning. It counts plaintext bytes per block, and 117 fits comfortably in a longer key, just without filling it. The stored layout does not change either, since only the reading side is adjusted. The constant has no purpose left once the loop uses the key's own length, so it goes, and the comments that promise 128-byte pieces have to be corrected with it. The check for leftover bytes after the loop stays in place, because it depends only on i, offset and count.

A test should round-trip 250 bytes under a 1024-bit and a 2048-bit pair with block size 117. It should also use one instance for both pairs in turn, which pins down that the length follows the key of the current call. A non-zero offset into a larger buffer is worth including, since the loop bound combines offset, count and the step.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts byte ranges of any length with RSA by splitting them into blocks. Encrypt
  * cuts the plaintext into BLOCK_SIZE pieces, encrypts each with PKCS#1 v1.5 padding and
- * concatenates the ciphertexts. Decrypt cuts the input into 128-byte pieces and concatenates the
- * plaintexts. The XML key passed in replaces the provider's key on every call, so one instance
- * serves both directions.
+ * concatenates the ciphertexts. Decrypt cuts the input into pieces as long as the private key's
+ * modulus (128 bytes for 1024 bits, 256 for 2048) and concatenates the plaintexts. The XML key
+ * passed in replaces the provider's key on every call, so one instance serves both directions
+ * and keys of different lengths.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,12 +15,9 @@
     public class RSAHelper
     {
         /// <summary>
-        /// Ciphertext length for a 1024-bit RSA key, the size Decrypt assumes for every block.
-        /// </summary>
-        private const int DECRYPT_DATASIZE = 128;
-        /// <summary>
         /// Plaintext bytes per Encrypt block; callers pass 117, the most PKCS#1 v1.5 padding allows
-        /// under a 1024-bit key (128 minus 11).
+        /// under a 1024-bit key (128 minus 11). A longer key takes the same blocks and only makes
+        /// each ciphertext longer; Decrypt works that length out from the key.
         /// </summary>
         private readonly int BLOCK_SIZE;
 
@@ -94,20 +92,25 @@
         {
             provider.FromXmlString(privateKey);
 
+            // A ciphertext is as long as the key's modulus. KeySize is in bits and describes the
+            // key loaded just above, so it has to be read after FromXmlString.
+            int cipherBlockSize = provider.KeySize / 8;
+
             using (MemoryStream str = new MemoryStream())
             {
-                byte[] temp = new byte[DECRYPT_DATASIZE];
+                byte[] temp = new byte[cipherBlockSize];
                 int i = offset;
 
-                // Each 128-byte block decrypts to the up-to-117 bytes that Encrypt sealed in it,
-                // so the pieces rejoin in order.
-                while (i + DECRYPT_DATASIZE <= offset + count)
+                // Each ciphertext block decrypts to the up-to-BLOCK_SIZE bytes that Encrypt sealed
+                // in it, so the pieces rejoin in order. Example: 768 bytes under a 2048-bit key
+                // are three blocks, at 0, 256 and 512.
+                while (i + cipherBlockSize <= offset + count)
                 {
-                    Array.Copy(data, i, temp, 0, DECRYPT_DATASIZE);
+                    Array.Copy(data, i, temp, 0, cipherBlockSize);
                     byte[] decrypted = provider.Decrypt(temp, false);
 
                     str.Write(decrypted, 0, decrypted.Length);
-                    i += DECRYPT_DATASIZE;
+                    i += cipherBlockSize;
                 }
 
                 if (i < offset + count)
